T_B_p and T_D_p always begin their search for R408A at the same temperature, midway between Tmin and Tcr, and creep through six quarter-length steps before moving at full speed. A caller stepping through neighbouring pressures already knows the answer to within a degree or so, but has no way to say so and pays for the slow approach every time. Let callers of both functions optionally pass a starting temperature that is used to get there faster. A poor or meaningless start must not make a solvable pressure fail. Calls without a start must behave exactly as today.

Both boundary-temperature functions open with TGuess set to Tmin + 0.5 * (Tcr - Tmin), which comes to about 269.67 K, and nothing the caller passes can influence that. The damping factor sf is then stab_default, 0.25, while the pass index is not above nstab_default, so passes 0 to 5 each take a quarter of the Newton step. That is a sensible policy for a blind start. It is wasteful when the caller already holds a temperature close to the answer, as any sweep over pressure does.

To put numbers on it, suppose the root is 250 K and treat the curve as a straight line for simplicity. The present start is about 19.67 K away, and each damped pass leaves three quarters of the error, so after six passes about 3.5 K still remains. Only from pass 6 does the full step apply. The real curve bends, so the figures shift, but the shape of the cost is the same: six passes are spent before the iteration is allowed to converge properly.

Passing a better start alone would not fix this. With a start of 249.5 K and the same damping, the straight-line case would still carry about 0.09 K of error after six passes, and the stopping test wants a relative difference below rel_diff_limit in both temperature and pressure. So the damping has to go together with the start. I make the index of the last damped pass an argument of the iteration and pass -1 for a caller's start, which makes i > nstab true from pass 0. In the same example the first pass then lands on 250 K up to rounding, and the second confirms it.

The obvious shortcut is to remember the last root in the object and begin there next time. I reject it because the result of a call would then depend, at least in the last digits, on which calls came before, and an instance used from two threads would interfere with itself. Dropping the damping for everyone is no better: it changes the path of every existing solve, and the quarter steps are presumably there to keep a distant start from overshooting. An explicit argument leaves the choice with the one party that knows whether it has a good estimate.

For the public shape I add an overload under each existing name, with the start passed by value between the pressure and the out temperature. By value matters: a caller can hand in the same variable as start and as result, since the start is copied before the out parameter is written. The loops themselves move into private methods that take the start and the index of the last damped pass, so each curve still has only one iteration to maintain.

Full steps from a bad start can run off, so the hint has to be harmless. A start is used only if it lies between Tmin, 183.15, and Tcr, about 356.2, both included. NaN fails that comparison, so it is rejected without a separate check. A start of 400 K or 100 K is likewise set aside, and the call proceeds exactly as if no start had been given.

A start inside the range can still lead nowhere, or to a temperature outside the range where the fitted curve happens to cross the same pressure. The new overload therefore accepts the fast result only if the iteration reports success and the temperature it returns is itself in range. Otherwise it calls the existing form, so the caller gets that function's answer, including its NaN and false where it gives them. The price is that a failing hint can cost up to 100 passes before the ordinary solve begins, so the comment on the cap should say that the limit applies to each run.

The calls without a start keep their behaviour because they pass the same midpoint expression and nstab_default into the same loop. Their sf sequence is unchanged, 0.25 for indexes 0 to 5 and 1.0 afterwards, and so are the slope, the stopping test and the returned TNext.

The rest of the program constructs this fluid by name with new R408A(), and that is unaffected. The existing functions are overrides, so some callers probably hold the fluid through a shared base type and will not see the overloads there. Offering the start on every fluid is a wider decision that I leave out; code that holds an R408A can use it at once.

A test should check that both functions give the same temperature, within a tight tolerance, with and without a start a degree off, across several pressures. It should also pass NaN, 100 and 400 as starts and require exact equality with the plain call, since those go straight to it. Finally, it should feed a result back in as both start and out variable and see it hold steady.

@@ -4,7 +4,8 @@
  * and mh_C. Enthalpy and entropy reuse those rows and the mh_cp ideal-gas coefficients, and each
  * first calls p_Tv so its failure flag propagates. Two boundary pressure curves come from
  * Refrigerant.evaluate_cheb_1d over fixed coefficient lists. T_B_p and T_D_p solve those curves
- * backwards for temperature by damped Newton iteration.
+ * backwards for temperature by damped Newton iteration, or by full Newton steps when the caller
+ * supplies a usable starting temperature.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,14 +36,19 @@
         private const double rel_diff_limit = 1E-09;
         private const double eps_limit = 5E-324;
         /// <summary>
-        /// Caps T_B_p and T_D_p at 100 passes; hitting the cap yields NaN and false.
+        /// Caps each run of the T_B_p and T_D_p iterations at 100 passes; a run that hits the cap
+        /// yields NaN and false.
         /// </summary>
         private const int iter_max_default = 100;
         /// <summary>
-        /// Passes with index up to nstab_default (0 to 5, six passes) take only stab_default of the
-        /// Newton step.
+        /// Without a caller's start, passes with index up to nstab_default (0 to 5, six passes)
+        /// take only stab_default of the Newton step.
         /// </summary>
         private const int nstab_default = 5;
+        /// <summary>
+        /// Below every pass index, so a run from a caller's start takes no damped steps.
+        /// </summary>
+        private const int nstab_warm = -1;
         private const double stab_default = 0.25;
         private const int iter_max_default_liq = 1000;
         private const int nstab_default_liq = 50;
@@ -343,7 +349,31 @@
         {
             // Starting guess midway between Tmin and Tcr: 183.15 + 0.5 × (356.196 − 183.15) ≈
             // 269.67.
-            double TGuess = Tmin + 0.5 * (Tcr - Tmin);
+            return solve_T_B_p(ref p_sat, Tmin + 0.5 * (Tcr - Tmin), nstab_default, out T);
+        }
+
+        /// <summary>
+        /// Starts from T_start with full Newton steps. A start outside Tmin to Tcr, or a run that
+        /// does not end inside that range, falls back to the solve without a start.
+        /// </summary>
+        public bool T_B_p(ref double p_sat, double T_start, out double T)
+        {
+            if (in_sat_range(T_start) && solve_T_B_p(ref p_sat, T_start, nstab_warm, out T) && in_sat_range(T))
+            {
+                return (true);
+            }
+            return T_B_p(ref p_sat, out T);
+        }
+
+        // False for NaN as well.
+        private static bool in_sat_range(double T)
+        {
+            return (T >= Tmin && T <= Tcr);
+        }
+
+        private bool solve_T_B_p(ref double p_sat, double T_start, int nstab, out double T)
+        {
+            double TGuess = T_start;
 
             const int maxiter = iter_max_default;
 
@@ -361,9 +391,10 @@
                 // checked.
                 denDash = (pDash - pGuess) / dT_step;
 
-                sf = (i > nstab_default) ? 1.0 : stab_default;
-
-                // Newton step toward p_sat, scaled by sf (0.25 for the first six passes, then 1).
+                sf = (i > nstab) ? 1.0 : stab_default;
+
+                // Newton step toward p_sat, scaled by sf (0.25 for passes up to index nstab, then
+                // 1).
                 TNext = TGuess - sf * (pGuess - p_sat) / denDash;
 
                 // Stops only when both the step and the pressure mismatch are below
@@ -388,7 +419,24 @@
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            double TGuess = Tmin + 0.5 * (Tcr - Tmin);
+            return solve_T_D_p(ref p_sat, Tmin + 0.5 * (Tcr - Tmin), nstab_default, out T);
+        }
+
+        /// <summary>
+        /// Mirrors the T_B_p overload with T_start, including its fallback.
+        /// </summary>
+        public bool T_D_p(ref double p_sat, double T_start, out double T)
+        {
+            if (in_sat_range(T_start) && solve_T_D_p(ref p_sat, T_start, nstab_warm, out T) && in_sat_range(T))
+            {
+                return (true);
+            }
+            return T_D_p(ref p_sat, out T);
+        }
+
+        private bool solve_T_D_p(ref double p_sat, double T_start, int nstab, out double T)
+        {
+            double TGuess = T_start;
 
             const int maxiter = iter_max_default;
 
@@ -404,7 +452,7 @@
 
                 denDash = (pDash - pGuess) / dT_step;
 
-                sf = (i > nstab_default) ? 1.0 : stab_default;
+                sf = (i > nstab) ? 1.0 : stab_default;
 
                 TNext = TGuess - sf * (pGuess - p_sat) / denDash;
 
